A reward coin can be collected the moment it appears, even in mid-air, although it already tracks whether it has touched the table. Scenes should be able to require landing first, so players cannot grab falling coins. Unless a scene asks for this, coins must behave as today.

The coin already has half of this behaviour. A collision with an object whose name contains "Table" sets canClicked, which starts out false, yet the click handling never consults it: the only tests after the raycast are whether it hit a collider, whether whowasclicked equals the object's own name and whether isExecuted is already set. A coin that is still falling therefore flies off as soon as it is clicked. I want the existing flag to count, but only where a scene asks for it.

Enforcing canClicked everywhere would be shorter but would break coins that never meet a table. The hot pot test, for instance, builds RewardCoin1 at (0, -3, 0) with just a BoxCollider2D and the script, and such a coin would probably never become collectable. So I add a public bool, OnlyAfterLanding, which defaults to false and can be set per prefab in the inspector. Its comment warns that a coin which never touches a table cannot be collected while it is on.

The subtle part is whowasclicked. It is assigned only when the raycast hits something, so it survives a later click on empty space. Today that hardly matters, because a matching click launches the coin at once. If I merely returned early for a falling coin, the remembered name would still match after landing, and a click on nothing would launch it. The refusal therefore also sets whowasclicked to null. I leave canClicked true once set, so a coin that bounces off the table stays collectable.

Take RewardCoin1 clicked in the air. Under the present lines whowasclicked becomes "RewardCoin1", the comparison passes and the coin flies. With the option on and canClicked false, the click is dropped and whowasclicked is null; after landing, a click on empty space compares null with "RewardCoin1" and returns, while a click on the coin goes through. Tests should pin down those three clicks, plus an airborne click with the option off, which must still collect.

@@ -2,7 +2,8 @@
  * Lets a reward coin be collected. A left click whose raycast hits this object's name sends the
  * coin flying to EndPos at 30 units per second. The coin is then destroyed, an optional particle
  * effect and sound play, and MethodName and MinusMethodName are posted. isExecuted lets the flight
- * start only once.
+ * start only once. With OnlyAfterLanding set, clicks count only after the coin has touched the
+ * table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public string MinusMethodName = "HotPotManager_MinusCoins";
     public GameObject particleCalculateCoins;
     public Vector3 EndPos = new Vector3(6.5f, 4.2f, -9f);
+    // When set, clicks are ignored until the coin has touched an object whose name contains "Table".
+    // A coin that never touches one cannot be collected then, so leave this off for such coins.
+    public bool OnlyAfterLanding = false;
 
     bool canClicked = false;
     bool isMouseDown = false;
@@ -28,6 +32,7 @@
     {
         if (coll.gameObject.name.Contains("Table"))
         {
+            // Stays true even if the coin bounces off the table again.
             canClicked = true;
         }
     }
@@ -43,6 +48,13 @@
             {
                 isMouseDown = true;
                 whowasclicked = hit.collider.name;
+            }
+            if (OnlyAfterLanding && !canClicked)
+            {
+                // Forget this click. Otherwise the name would still match after landing, and a
+                // click on empty space would collect the coin.
+                whowasclicked = null;
+                return;
             }
             if (whowasclicked != gameObject.name)
             {
